The client does not pick up a cynovik: launch link reliably from the command line. Some shell handlers and shortcuts deliver the link with stray double quotes or spaces around it. The current prefix check then misses it, and the link is silently lost.

The reverse case is also wrong. A bare "cynovik:" or "cynovik://", which names nothing to open, is still handed to the window as if it were a real link.

Startup should accept a link wrapped in quotes or whitespace and ignore arguments that carry only the scheme. That way the window sees either a usable link or nothing.

Main finds the launch link with Array.Find over args and a predicate of a.StartsWith("cynovik:", StringComparison.OrdinalIgnoreCase). The first argument that matches goes straight to the CynoVikWpfWindow constructor, which later hands it to QueueLaunchUri in the Loaded handler. The match is a plain prefix test on the raw argument, and nothing is cleaned up first.

That raw test fails in two ways. If a protocol registration or wrapper script leaves the quotes in the argument, the argument is "cynovik://open/abc" with literal quote characters at each end. StartsWith sees a quote as the first character, so Array.Find returns null and the link is dropped without any trace. The same happens with leading whitespace, for example " cynovik://open/abc ". In the other direction, an argument of exactly "cynovik:" passes the test. The window then receives a link with nothing after the scheme, and whatever QueueLaunchUri does with it, probably resolving and failing or showing an error, comes from input that never named a target.

I want one small helper in Program that walks the arguments and applies both rules before anything reaches the window. For each argument it trims whitespace, then trims surrounding double quotes, then trims whitespace again for the case where the spaces sat inside the quotes. It then checks the scheme case-insensitively, exactly as today. Finally it skips the candidate if the part after "cynovik:" is empty once leading slashes are removed. That covers both "cynovik:" and "cynovik://". The first candidate that survives is returned, and null is returned when none does, which is the same contract Array.Find has now. So the constructor and the Loaded handler do not change.

I considered loosening only the predicate inside Array.Find. But Array.Find returns the original element, not a cleaned copy. The quotes would still travel to QueueLaunchUri even though the match succeeded, so the cleanup has to produce a new string and a loop is the honest shape for that. I also considered stripping single quotes. I am leaving them alone, because an apostrophe can legitimately end a link path and trimming it would corrupt a valid link. Double quotes cannot appear unescaped in a URI, so removing them at the ends is safe.

Some examples. An argument of " cynovik://open/abc " gives null today and will give "cynovik://open/abc". The same link with literal double quotes around it also gives null today and will give the unquoted link. "cynovik:" alone gives "cynovik:" today and will give null, and "cynovik://" behaves the same way. A normal "cynovik://open/abc" with no wrapping gives the same string before and after. The only caller-visible differences are that wrapped links are now found and scheme-only arguments are now treated as absent.

The helper also skips null or empty entries. Main's args should never hold null, so this is cheap insurance rather than a behaviour change. An argument with a different scheme, or something like "cynovik" without the colon, still does not match. If several arguments qualify, the first one still wins, as with Array.Find. The "--layout-smoke-test" check stays an exact match and still runs before any of this, so the smoke tests keep their early return and exit code.

Two comments have to follow the new code. The comment above the launchUri line says Array.Find gives null, and that will no longer be true. The file header says the launch link is left to the Loaded event but not what counts as one, and it should now state the rule. The constructor's own comment about resolving the link after the window is shown stays accurate.

A test should pin these cases: a quoted link, a whitespace-padded link, a link with spaces inside the quotes, "cynovik:" and "cynovik://" returning null, an upper-case scheme still matching, and the first of two valid links being chosen. These are easiest to exercise by calling the helper directly with hand-built string arrays, without starting the application.

@@ -4,7 +4,8 @@
  * and from the UI dispatcher are sent to the crash log. The window constructor loads the config
  * first, because the log switch, the API client and the saved bounds all read it. It then builds
  * the UI, timers and mobile remote server, and leaves login, overlays, account loading and the
- * launch link to the Loaded event.
+ * launch link to the Loaded event. The launch link is the first argument that is a cynovik:
+ * link naming a target once stray double quotes and spaces around it are dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,30 @@
             // Marking the exception handled keeps the application running after a UI-thread
             // failure instead of ending it.
             app.DispatcherUnhandledException += (s, e) => { CrashLog.Write(e.Exception); e.Handled = true; };
-            // Array.Find gives null when no argument starts with the cynovik: scheme, and the
+            // FindLaunchUri gives null when no argument holds a usable cynovik: link, and the
             // window receives that null.
-            string launchUri = Array.Find(args, a => a.StartsWith("cynovik:", StringComparison.OrdinalIgnoreCase));
+            string launchUri = FindLaunchUri(args);
             return app.Run(new CynoVikWpfWindow(launchUri));
+        }
+
+        /// <summary>
+        /// Picks the first argument that is a cynovik: link with something after the scheme.
+        /// Shell handlers and shortcuts sometimes pass the link wrapped in stray double quotes or
+        /// whitespace, which are dropped here; a bare scheme names nothing to open and is skipped.
+        /// </summary>
+        private static string FindLaunchUri(string[] args)
+        {
+            const string scheme = "cynovik:";
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg)) continue;
+                string candidate = arg.Trim().Trim('"').Trim();
+                if (!candidate.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+                // "cynovik:" or "cynovik://" alone carries no target.
+                if (candidate.Substring(scheme.Length).TrimStart('/').Length == 0) continue;
+                return candidate;
+            }
+            return null;
         }
     }
 
